The settings screen can only be left through the Return button, either by clicking it or by moving the cursor down to it. Pressing Escape should also close the screen and apply the settings, as players expect. This should work from the main menu and in game.

Right now, `exit` only becomes true inside the `Return.Pressed()` branch of `Update`. Suppose a player moves the cursor to "Full Screen" and presses Escape. Nothing happens and `exit` stays false. The player has to walk the cursor past every item to the Return button, or pick up the mouse. The caller probably only runs `ApplyChanges` and rebuilds the menu once `exit` is set, so a shortcut only needs to set that flag. There is no need to touch the saving or fullscreen logic.

I read the keyboard directly with `Keyboard.GetState()`, since the file already imports the XNA input namespace. I compare the result with the state from the previous update, so one press fires once. Reacting to `IsKeyDown` alone would be wrong. Escape may still be held from the key press that opened this screen, for example when pausing in game, and the menu would close on its first frame. To handle that, I store the previous state in a field that starts from the keyboard state at construction time. Every time the menu opens a fresh `Options` instance is created, so a held key counts as "already down" and is ignored until it is released. Another option is to route this through `Config.input`, but the only method I know it has is vertical navigation. Inventing a new input helper there would reach outside this class.

The new branch sits after the Return button check and requires `!exit`. That way, if the button press and Escape fall in the same frame, the select sound does not play twice. The shortcut plays the same `Assets.SE_menu_select` sound and sets the same flag, so to the caller it looks exactly like pressing Return. `oldkeys` is updated at the end of every `Update`.

Examples. Escape is pressed while the cursor is on "Mute Sounds": today nothing happens. With the new branch, `exit` becomes true, the select sound plays, and the caller applies and saves the settings. Escape is held while the screen opens: `oldkeys` already has Escape down, so nothing fires until the key is released and pressed again. A test should check both of these cases. It still has to be checked whether the caller also reacts to Escape in the same frame after the menu closes.

@@ -16,6 +16,9 @@
 
         List<OptionsItem> items;            // list of options
         Button Return;                      // return button
+        // keyboard state of the previous update, taken at construction so an Escape key still held
+        // from opening the menu doesn't close it right away
+        KeyboardState oldkeys = Keyboard.GetState();
         /// <summary>
         /// default constructor, saves properties
         /// </summary>
@@ -121,6 +124,16 @@
                 exit = true;
             }
 
+            // Escape works as a shortcut for the return button, reacting once per key press
+            KeyboardState keys = Keyboard.GetState();
+            if (!exit && keys.IsKeyDown(Keys.Escape) && oldkeys.IsKeyUp(Keys.Escape))
+            {
+                // trigger exit
+                Config.sounds.PlaySFX(Assets.SE_menu_select);
+                exit = true;
+            }
+            oldkeys = keys;
+
         }
 
 
